The PRA export can only be limited to one company. The configured company name is always compared as one whole value. A setup that keeps employees of several companies in the same database, and needs all of them in one export, has no way to say so. Putting two names in the setting today matches nobody.

Allow the company name setting to list several companies separated by semicolons, and export employees of all of them. A single name, including one with an apostrophe, must be filtered exactly as it is today, so current configurations keep working unchanged.

Today the filter is one line. It takes `Configuration.CompanyName`, falls back to an empty string when it is null, doubles the single quotes and wraps the result as `f.nazwa='…'`. That predicate goes into the stored statement through its `{0}` placeholder. Whatever the setting holds is therefore one literal. With "Alfa; Beta" the query asks for `f.nazwa='Alfa; Beta'`, which probably matches no company at all, and the PRA list comes out empty without any error. The only way to cover two companies now is to run the export twice with different settings. That still does not give one combined PRA list, because the dictionary only takes the first list stored under "PRA".

The natural place for the fix is the predicate itself. The stored statement is a WHERE fragment slot, so `f.nazwa IN ('Alfa', 'Beta')` is valid wherever `f.nazwa='Alfa'` is. I would rather not touch the XML query store: other formats or versions probably share the "Telnevex_1_8_0" store, and this file only fills the placeholder. The other option is to run the query once per company and concatenate the results. That means several connections and readers for no gain, so one statement with an IN list is simpler. I move the filter building into a small private static helper. The quoting rule also gets its own helper, so the single-name and multi-name paths double quotes the same way.

Compatibility is the main constraint. If the setting contains no semicolon, the helper returns exactly what the current line returns. A null name still becomes `f.nazwa=''`, a plain name keeps its surrounding spaces, and "A'B" still gives `f.nazwa='A''B'`. Only values that contain the separator take the new path. That is the one place where behaviour changes on purpose. A company whose real name contains a semicolon can no longer be selected by that name. Such names are rare, and the value could never express a list before, so I accept that and write the rule down in the header comment of the file.

On the list path, each part is trimmed, because "Alfa; Beta" is how people will type it, and empty parts are dropped. A trailing semicolon or a doubled one therefore does no harm. Repeated names are kept only once, to keep the traced SQL tidy. If only one name survives, the helper emits the plain equality form, so "Alfa;" behaves like "Alfa". If nothing survives, as with ";" or " ; ", it emits `f.nazwa=''`. That matches what an empty setting does today, instead of producing an invalid `IN ()`. Quote doubling happens per name after trimming, so "O'Neil; Beta" yields `f.nazwa IN ('O''Neil', 'Beta')`.

Two examples side by side. With the setting "Firma A'B", today and afterwards the predicate is `f.nazwa='Firma A''B'`. With "Alfa; Beta; Alfa", today it is `f.nazwa='Alfa; Beta; Alfa'`, and afterwards it is `f.nazwa IN ('Alfa', 'Beta')`. The traced query shows whichever form is used, since the trace line stays as it is.

Nothing else in the method needs to change. The row mapping, the `StoreSymbol` assignment and the rule that an earlier "PRA" entry wins all stay the same. The separator goes in a private constant next to the existing field, so it is obvious and easy to change. The header comment and the inline comment above the filter both describe a single name, so both get updated to match.

Tests should pin the helper's outputs. They should check a null name giving `f.nazwa=''`, a single name with an apostrophe giving the doubled quote, and a name with spaces but no semicolon keeping its spaces. They should also check a two-name list giving the IN form with trimmed, quoted names, duplicates and empty parts disappearing, a single surviving name falling back to equality, and a separator-only value giving the empty literal.

@@ -1,6 +1,7 @@
 /*
  * Reads employee rows with a statement loaded from an XML query store under the key "PRA",
- * restricted by a filter on the configured company name, and turns each row into a PRA record
+ * restricted by a filter on the configured company name (several names may be given separated by
+ * semicolons, in which case a company name itself cannot contain a semicolon), and turns each row into a PRA record
  * carrying the configured store symbol. The records go into the shared export dictionary under
  * "PRA" only when that key is not yet present, so an entry added earlier wins.
  */
@@ -19,14 +20,17 @@
     {
         private ExportSettingsType _exportSettings;
 
+        private const char CompanyNameSeparator = ';';
+
         public void MapJallelixFields(ref Dictionary<string, List<object>> exportedData)
         {
             List<object> exportedPraItems = new List<object>();
             XmlQueryReader xmlQueryReader = new XmlQueryReader("Telnevex_1_8_0");
             string query = xmlQueryReader.GetSqlStmt("PRA");
-            // Single quotes in the company name are doubled so the name stays one SQL string
+            // Single quotes in each company name are doubled so every name stays one SQL string
             // literal, e.g. A'B becomes f.nazwa='A''B'; a null name yields an empty literal.
-            string addWhere = string.Format("f.nazwa='{0}'", (Configuration.CompanyName ?? string.Empty).Replace("'", "''"));
+            // Several names separated by semicolons become f.nazwa IN ('A', 'B').
+            string addWhere = BuildCompanyFilter(Configuration.CompanyName);
             // The stored statement receives the filter through its {0} placeholder.
             query = string.Format(query, addWhere);
             JallelixLogger.Trace("SQL Query:\r\n" + query);
@@ -54,6 +58,36 @@
             }
         }
 
+        private static string BuildCompanyFilter(string companyNames)
+        {
+            string configured = companyNames ?? string.Empty;
+            // Without a separator the whole value is one name, exactly as configured.
+            if (configured.IndexOf(CompanyNameSeparator) < 0)
+                return string.Format("f.nazwa={0}", ToSqlLiteral(configured));
+
+            List<string> literals = new List<string>();
+            foreach (string part in configured.Split(CompanyNameSeparator))
+            {
+                string name = part.Trim();
+                if (name.Length == 0)
+                    continue;
+                string literal = ToSqlLiteral(name);
+                if (!literals.Contains(literal))
+                    literals.Add(literal);
+            }
+
+            if (literals.Count == 0)
+                return string.Format("f.nazwa={0}", ToSqlLiteral(string.Empty));
+            if (literals.Count == 1)
+                return string.Format("f.nazwa={0}", literals[0]);
+            return string.Format("f.nazwa IN ({0})", string.Join(", ", literals));
+        }
+
+        private static string ToSqlLiteral(string value)
+        {
+            return "'" + value.Replace("'", "''") + "'";
+        }
+
         public ExportSettingsType ExportSettings
         {
             set { this._exportSettings = value; }
